The tournament overlay has a time label and countdown handling for the start and for breaks, but announcing a start time or a break only updates the message panel. The label never counts down, so a table layout that wants a running clock cannot have one.

Let a layout opt in from the inspector to a live countdown on that label. It should appear when a start or break time is set, stop at zero in both cases, and go away when the waiting message is hidden, the break ends or the overlay is hidden. Layouts that do not opt in must behave as today.

Update already knows how to run a clock: for eType_StartTime and eType_BreakTime it subtracts Time.deltaTime from _fStartTime and writes the formatted result to _lblTime. The calls that ought to feed it do not. SetTournamentStartTime and SetBreakTime only pass dwTime on to _tournamentMsg, leaving _type and _fStartTime alone, and SetBreakTimeOver has an empty body. So the countdown is there in form, but the events that carry a time never reach it.

I want those same events to drive the label, without a new public call. The game side already announces the start time and the break through these methods, and a separate countdown method would make every caller say the same thing twice. The forwarding to _tournamentMsg stays first and unconditional, so the message panel gets exactly what it gets now.

It has to be opt-in. The overlay is held as a public field by the base game class and is also looked up as a part by the player host, so several layouts probably share it, and some may have no label linked or may use it as static decoration. A serialized bool that defaults to false settles that: with it off, the routine that begins a countdown returns before touching _type or _lblTime. The routine that ends one does nothing while _type is eType_None, so it never hides a label it did not show. Deciding by whether _lblTime is linked would be less honest, because a layout that has the link today would suddenly show a clock.

The two Update cases differ in one respect. The start case clamps at zero, while the break case keeps subtracting. Once a break really feeds this code, that matters: the end of a break is announced by a separate call, which may come a little after the clock runs out. Take SetBreakTime(300) with the option on and the end announced after 305 seconds. With the present break case, _fStartTime would be about -5 by then and that value would go to ToStringTime. With both types sharing the clamped body it sits at 0 until the break is over. The comment that describes the difference goes, since it would no longer be true.

For the start, SetTournamentStartTime(10) leaves the label untouched today. With the option on, the label becomes active and shows the formatted value of 10 at once, then falls to 0 after about ten seconds and stays there. I write the text when the countdown begins, not only in Update, because a call that arrives after this component's Update in a frame could otherwise show the previous countdown's text for that frame.

Ending needs some care about which clock is running. SetBreakTimeOver should only stop a break, and HideWaitingMessage should only stop the start countdown; a late waiting-message call must not wipe out a break clock that has since taken over. HideAll stops whichever is active. A second announcement while one is running simply replaces the type and the remaining time, which also lets a fresh value from the server correct any drift.

One assumption still has to be checked: dwTime is probably whole seconds. Update subtracts Time.deltaTime, which is in seconds, so milliseconds would make the clock a thousand times too long. Since nothing changes until a layout turns the option on, a wrong unit would show up there first and not in existing tables. The clock also follows deltaTime, so it pauses with the time scale and while the object is inactive; that is how the existing cases work and I keep it.

A test should pin down that, with the option off, setting a start time and a break leaves the label's text and active state alone. With it on, it should check that a break of 2 shows the label, reads zero and not a negative value after three seconds, and hides on SetBreakTimeOver. It should also check that HideWaitingMessage leaves a running break clock in place, and that HideAll removes either kind.

@@ -22,6 +22,11 @@
     [Header("Need Binding(Link)")]
     public UILabel _lblMsg;
     public UILabel _lblTime;
+
+    [Header("Option")]
+    [Tooltip("Show a live countdown on _lblTime for the start time and the break time.")]
+    [SerializeField]
+    bool _showCountdown = false;
 
 
     public enum eMsgType { 
@@ -67,19 +72,14 @@
 
         switch (_type) {
             case eMsgType.eType_StartTime:
+            case eMsgType.eType_BreakTime:
                 // For example, at 60 frames per second deltaTime is about 0.0167, so a value of 10
                 // reaches 0 after about 600 frames.
                 _fStartTime -= Time.deltaTime;
-                // The start countdown is clamped at zero, unlike the break-time branch, which
-                // keeps subtracting.
+                // Both countdowns stay at zero until the event that ends them arrives.
                 if (_fStartTime < 0)
                     _fStartTime = 0;
 
-                _lblTime.text = GameManager.Instance.ToStringTime(_fStartTime);
-                break;
-
-            case eMsgType.eType_BreakTime:
-                _fStartTime -= Time.deltaTime;
                 _lblTime.text = GameManager.Instance.ToStringTime(_fStartTime);
                 break;
         }
@@ -92,6 +92,7 @@
 
     public void SetTournamentStartTime(uint dwTime) {
         _tournamentMsg.SetTitleLabelToRemainStartTime(dwTime);
+        BeginCountdown(eMsgType.eType_StartTime, dwTime);
     }
 
     public void SetTournamentSituationallyMessage(TournamentSituationallyMsgAnimController.E_Animation __eAnim, bool __isShow) {
@@ -112,9 +113,36 @@
 
     public void SetBreakTime(uint dwTime) {
         _tournamentMsg.SetTItleLabelToBreakTime(dwTime);
+        BeginCountdown(eMsgType.eType_BreakTime, dwTime);
     }
 
     public void SetBreakTimeOver() {
+        if (_type == eMsgType.eType_BreakTime)
+            EndCountdown();
+    }
+
+    /// <summary>
+    /// Shows the time label and lets Update count it down; does nothing unless _showCountdown is set.
+    /// </summary>
+    void BeginCountdown(eMsgType type, uint dwTime) {
+        if (!_showCountdown)
+            return;
+
+        _type = type;
+        _fStartTime = dwTime;
+        _lblTime.text = GameManager.Instance.ToStringTime(_fStartTime);
+        _lblTime.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops the running countdown and hides the time label; without one the label is left alone.
+    /// </summary>
+    void EndCountdown() {
+        if (_type == eMsgType.eType_None)
+            return;
+
+        _type = eMsgType.eType_None;
+        _lblTime.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -150,11 +178,16 @@
     public void HideWaitingMessage()
     {
         _tournamentMsg.HideWaitingMessage();
+
+        // A break countdown is not part of the waiting message and keeps running.
+        if (_type == eMsgType.eType_StartTime)
+            EndCountdown();
     }
 
 
     public void HideAll()
     {
+        EndCountdown();
         _tournamentMsg.gameObject.SetActive(false);
         _tournamentBlindUp.gameObject.SetActive(false);
 
